While the boss raid shield is up, the only skill cast that still goes through is skill number 9, and that number is fixed in code. Each boss should be able to say which of its skills may still be cast under the shield. The default must keep today's behaviour.

ReceiveSkillCastingBossRaid drops every casting packet while pBattleManager.bShieldOn is true, unless _SkillNumber is exactly 9. The exception is a literal in the check, and its comment says skill 9 is the only cast allowed through. The same method then looks up the casting name by Datas.idx and skillno, so skill numbers mean different things per boss. A single hardcoded number cannot fit more than one boss. A boss whose shield-phase skill has another number, or a boss with two such skills, would have its cast silently dropped on the client: no casting label, no gauge, no casting animation.

I want the exception to live on the component as a public int array, set per boss prefab in the inspector, with { 9 } as its initializer. That keeps current behaviour for every boss that does not touch it. Existing serialized monsters probably pick up the initializer value, because the field is new to them. I prefer this to a lookup in the tactics table, which would mean inventing a column the data may not have, and to a virtual per-boss override, which this partial class has no pattern for. The test is Array.IndexOf, from System, which the file already imports.

A null array, or an empty one, blocks every cast during the shield. That is the strictest reading and matches "only the listed skills pass". The later _SkillNumber <= 0 check still runs after the shield check, so listing 0 changes nothing. Nothing else uses the literal 9, so the field declaration and this check are the only two places touched. The comment inside the check has to be rewritten, because it would otherwise still claim skill 9 is the only exception.

Examples with the default array: shield on and skill 9 proceeds, as it does today, and shield on and skill 4 returns early, as it does today. With the array set to { 9, 12 }, skill 12 under the shield now resets skill state, shows the casting label and gauge and plays entry 0, where today it is dropped. A test should pin down both default cases and the configured case.

@@ -21,6 +21,10 @@
 
 public partial class MonsterAction : MonoBehaviour
 {
+	// Skill numbers that may still be cast while the battle manager's shield is on.
+	// Every other casting packet is dropped during the shield; an empty list blocks them all.
+	public int[]	ShieldCastableSkillNumbers = new int[] { 9 };
+
 	// ///////////////////////////
 	// 몬스터 시스템 액션 
 
@@ -668,8 +672,9 @@
         // 보호막이 있을 경우 보스 스킬 진행 불가
         if (pBattleManager != null && pBattleManager.bShieldOn)
         {
-            // While the shield is up, skill 9 is the only cast that still goes through.
-            if (_SkillNumber != 9)
+            // While the shield is up, only the skill numbers listed in ShieldCastableSkillNumbers
+            // still go through; by default that is skill 9 alone.
+            if (ShieldCastableSkillNumbers == null || Array.IndexOf(ShieldCastableSkillNumbers, _SkillNumber) < 0)
             {
                 return;
             }
